A snapshot request can name the sections it wants or leave the list empty to get all of them, but it cannot ask for everything except a few. A caller must spell out every other section, and that list goes stale when a section is added. Let the payload carry an optional excludeSections list, matched by the same rules as sections. An unknown name there fails like any unknown section, and excluding everything selected fails without retry under its own error code. The result should always report the sections actually left out as excludedSections, and the log should mention any.

The handler reads one list of names, sections, and gives it two meanings. When it is empty, every entry of SnapshotSectionNames is taken; otherwise each entry is trimmed and mapped to its listed spelling. There is nothing in between. A caller who wants all sections but one has to know the complete set and send it minus that one.

That is more than an inconvenience, because the full set belongs to this program and not to the caller. A hand-written list of all the others is correct only on the day it is written. Once a section is added to SnapshotSectionNames, such a request quietly stops covering it, while a request with an empty list picks it up. An exclusion keeps the useful property of the empty list, which is that the handler decides what everything means.

Suppose the known names are orders, stock and prices, and a payload has no sections but carries excludeSections with " Stock ". Today the handler looks only at sections, finds zero entries and resolves all three names, so stock is requested like the rest and nothing tells the caller that the wish was ignored. With the new lines the selection starts as orders, stock and prices, the excluded name becomes stock, and what goes on to RequestSnapshotSectionsAsync is orders and prices. The outcome then carries excludedSections with the single entry stock.

I want exclusion to work on whatever was selected, not only on the empty list. Forbidding the two lists together would be simpler to describe, but it would add an error case with no gain. If sections holds orders and stock and excludeSections holds stock, the obvious reading is orders alone, and a plain subtraction gives that. The order of the remaining names stays the order of the selection, so a request without exclusions hands over the same list as before.

Another way would be a marker inside sections itself, such as a leading minus sign. I reject that because every string in that list is treated as a section name today, and an unmatched one is an error. Overloading it would mean parsing rules, a new kind of malformed input and a mixed error text. A separate optional key leaves the meaning of the existing one alone, and it can be read with the same StrList call. I take it that an absent key gives an empty list there as well, since the code already relies on a usable Count for sections.

Unknown names need the same strictness in both lists. A misspelt exclusion that is silently dropped would request exactly the section the caller wanted to avoid, which is worse than a refusal. So I check the two lists together, before anything is recorded, and report all unmatched raw names in one message. For a payload that only uses sections, the concatenation adds nothing, so the code, the text and the order of names in the failure come out as they do now.

The present check does its work twice: it resolves the names into an array with null for a miss, then goes back over the raw list with the same comparison to find which ones missed. Adding a second list to that shape would mean four copies of the trimming and case rule. I would rather have one helper, CanonicalSection, that turns a raw name into the listed spelling or null, and let both the unknown check and the selection use it. After that check has passed, the null case cannot occur in the later steps.

The most important edge is an exclusion that leaves nothing. An empty list already means everything at the front of this method, and the enqueuer probably has its own view of an empty list that I do not want to depend on. With sections set to stock and excludeSections set to STOCK, the remaining list is empty, and neither doing nothing nor doing everything is a fair answer. The handler therefore fails with NO_SECTIONS_LEFT and says which sections were taken away. It is not retryable, because the same payload can never succeed.

I tie that failure to at least one section having been left out. If SnapshotSectionNames were ever empty, a request without exclusions would today go on with an empty selection, and it is not this feature's business to turn that into an error. The condition looks slightly redundant, but it keeps the new failure strictly behind the new key.

A known name that was never selected is a different matter. If sections holds orders and excludeSections holds prices, the exclusion has no effect, and the request is still perfectly clear. I let it pass. The reported list holds only the sections that were both selected and excluded, so for this payload it is empty, and the caller is not told that the handler removed something it was never going to request.

The requeue step needs no new logic, since its event types are collected from the sections that remain. There is one consequence worth writing down. The mapping goes from section to tables to event types, and two sections may well share a type. If a chosen section needs a type that an excluded one also maps to, that type is still requeued, because RequeueRangeAsync receives types and ranges, not sections. Dropping the shared type would leave the chosen section incomplete, so I keep it and explain it in the comment beside the mapping.

On the reporting side, excludedSections joins the anonymous result object and is present in every applied outcome, empty when nothing was left out. That is one extra key for every caller, which readers of such a result should normally tolerate, and the existing keys and their values stay put. The existing log message already counts and names the requested sections, so I leave its template as it is and write a second line only when there was an exclusion. A normal request logs what it logs now.

The wiring does not move. The program registers this class as a singleton ICommandHandler, and neither the constructor nor the handler interface is involved. The new helpers are static and hold no state, so concurrent commands on the shared instance do not affect each other. The remaining work is in the comments: the header says that an empty list selects every section and that any unknown name fails, and it has to cover the second list and the new failure too. I also want the payload keys described on HandleAsync, since the accepted input is now three keys with rules between them.

Tests should pin down the selection first: no lists gives every section and an empty excludedSections, exclusion from the full set, exclusion from a named set, and a name in odd case with surrounding spaces. Then the refusals: an unknown name only in excludeSections, unknown names in both lists appearing in one message, and an exclusion of everything, each with a check that RequestSnapshotSectionsAsync is never reached. Last comes a known but unselected exclusion that succeeds and is not reported. A case with a shared event type would be worth adding if the real mapping contains one, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Handles a snapshot request command: it records chosen snapshot sections as requested and, when
  * resend is on, requeues outbox events of matching types. Section names from the payload are
- * matched case-insensitively against BootstrapEnqueuer.SnapshotSectionNames. An empty list selects
- * every section, and any unknown name fails the whole command without retry. After the request and
- * the optional requeue, the handler reads section status and reports only the chosen sections,
- * together with the requeue counters.
+ * matched case-insensitively against BootstrapEnqueuer.SnapshotSectionNames. An empty sections list
+ * selects every section; excludeSections then takes names away from whatever was selected. Any
+ * unknown name in either list, or an exclusion that leaves no section, fails the whole command
+ * without retry. After the request and the optional requeue, the handler reads section status and
+ * reports only the chosen sections, together with the sections left out and the requeue counters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 public sealed class RequestSnapshotHandler : ICommandHandler
 {
 	public const string UnknownSection = "UNKNOWN_SECTION";
+
+	/// <summary>
+	/// Error code for a request whose excludeSections takes away every section it selected.
+	/// </summary>
+	public const string NoSectionsLeft = "NO_SECTIONS_LEFT";
 
 	private readonly BootstrapEnqueuer _enqueuer;
 
@@ -47,23 +53,35 @@
 		CommandType = commandType;
 	}
 
+	/// <summary>
+	/// Reads three optional payload keys. "sections" names the wanted sections, with an empty list
+	/// meaning all of them. "excludeSections" removes sections from that selection; a known name
+	/// that was not selected has no effect. "resend" decides whether outbox events of the
+	/// remaining sections are requeued.
+	/// </summary>
 	public async Task<CommandOutcome> HandleAsync(CommandContext ctx, CancellationToken ct)
 	{
 		IReadOnlyList<string> requested = CommandPayload.StrList(ctx.Payload, "sections", null);
-		// Each requested name is trimmed and replaced by its listed spelling, or by null when
-		// nothing matches case-insensitively, so the check below can spot unknowns.
-		string[] resolved = ((requested.Count == 0) ? BootstrapEnqueuer.SnapshotSectionNames.ToArray() : (from r in requested
-			select BootstrapEnqueuer.SnapshotSectionNames.FirstOrDefault((string s) => string.Equals(s, r.Trim(), StringComparison.OrdinalIgnoreCase))).ToArray());
-		if (resolved.Any((string s) => s == null))
+		IReadOnlyList<string> excluded = CommandPayload.StrList(ctx.Payload, "excludeSections", null);
+		// Names from both lists are checked before anything is recorded. The raw spelling is kept
+		// so the error can list the unmatched names next to every valid section.
+		List<string> unknown = requested.Concat(excluded).Where((string r) => CanonicalSection(r) == null).ToList();
+		if (unknown.Count > 0)
 		{
-			// Recomputes the unmatched raw names so the error can list them next to every valid
-			// section.
-			IEnumerable<string> unknown = requested.Where((string r) => !BootstrapEnqueuer.SnapshotSectionNames.Any((string s) => string.Equals(s, r.Trim(), StringComparison.OrdinalIgnoreCase)));
 			return CommandOutcome.Failed("UNKNOWN_SECTION", "Bilinmeyen snapshot bölümü: " + string.Join(", ", unknown) + ". Geçerli bölümler: " + string.Join(", ", BootstrapEnqueuer.SnapshotSectionNames) + ".", retryable: false);
 		}
-		// Duplicates are dropped after canonical spelling is applied, so "x" and " X " count once.
-		List<string> distinct = (from s in resolved
-			select s).Distinct(StringComparer.Ordinal).ToList();
+		List<string> selected = SelectSections(requested);
+		HashSet<string> excludedNames = new HashSet<string>(excluded.Select((string r) => CanonicalSection(r)), StringComparer.Ordinal);
+		// Only sections that were selected count as left out; excluding any other known section
+		// changes nothing and is not reported.
+		List<string> leftOut = selected.Where((string s) => excludedNames.Contains(s)).ToList();
+		List<string> distinct = selected.Where((string s) => !excludedNames.Contains(s)).ToList();
+		// An empty sections list means "everything" in the payload, so a selection emptied by
+		// exclusion is refused here instead of being passed on.
+		if (leftOut.Count > 0 && distinct.Count == 0)
+		{
+			return CommandOutcome.Failed(NoSectionsLeft, "excludeSections seçilen tüm snapshot bölümlerini hariç tutuyor: " + string.Join(", ", leftOut) + ". Talep edilecek bölüm kalmadı.", retryable: false);
+		}
 		// Resend defaults to true whenever CommandPayload.Bool yields null.
 		bool resend = CommandPayload.Bool(ctx.Payload, "resend") ?? true;
 		// The sections are recorded as requested before, and independently of, any requeue below.
@@ -78,6 +96,8 @@
 			// Only event types mapped to the chosen sections (section → bootstrap tables → entity
 			// types → event types) are requeued across the full range 0..max. Sections without a
 			// mapping add none; with none at all nothing is requeued.
+			// An event type that a chosen section shares with a left-out one is still requeued:
+			// the requeue filters by type, and the chosen section needs those events.
 			List<string> eventTypes = distinct
 				.SelectMany((string s) => BootstrapEnqueuer.SnapshotSectionTables.TryGetValue(s, out var t) ? t : Array.Empty<string>())
 				.SelectMany((string t) => BootstrapEnqueuer.SnapshotSectionMap.TryGetValue(t, out var e) ? e : Array.Empty<string>())
@@ -98,6 +118,10 @@
 		// absent from this list is simply missing from the result.
 		IReadOnlyList<SnapshotSectionStatus> after = await _enqueuer.GetSnapshotStatusAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
 		_log.LogInformation("RequestSnapshot {Id}: {Count} bölüm talep edildi ({Sections}); yeniden kuyruklanan {Requeued}, zaten kuyrukta {Queued}, atlanan dead {Dead}. Enqueue'yu BootstrapService chunk chunk yapar.", ctx.Command.CommandId, distinct.Count, string.Join(",", distinct), requeued, alreadyQueued, skippedDead);
+		if (leftOut.Count > 0)
+		{
+			_log.LogInformation("RequestSnapshot {Id}: {Count} bölüm hariç tutuldu ({Sections}).", ctx.Command.CommandId, leftOut.Count, string.Join(",", leftOut));
+		}
 		List<SnapshotSectionStatus> chosen = (from s in after
 			where distinct.Contains<string>(s.Section, StringComparer.Ordinal)
 			select s).ToList();
@@ -119,6 +143,7 @@
 			};
 		}
 		// The three counters stay 0 when resend is false, max is 0, or no event type mapped.
+		// excludedSections is always present and is an empty list when nothing was left out.
 		return CommandOutcome.Applied(new
 		{
 			sectionStatus = sectionStatus,
@@ -133,7 +158,32 @@
 			resend = resend,
 			requeued = requeued,
 			alreadyQueued = alreadyQueued,
-			skippedDead = skippedDead
+			skippedDead = skippedDead,
+			excludedSections = leftOut
 		});
 	}
+
+	/// <summary>
+	/// Returns the listed spelling of a section name from the payload, or null when no section
+	/// matches the trimmed name case-insensitively.
+	/// </summary>
+	private static string CanonicalSection(string name)
+	{
+		string trimmed = name.Trim();
+		return BootstrapEnqueuer.SnapshotSectionNames.FirstOrDefault((string s) => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Turns the already checked "sections" list into listed spellings, in the order given. An
+	/// empty list selects every section.
+	/// </summary>
+	private static List<string> SelectSections(IReadOnlyList<string> requested)
+	{
+		if (requested.Count == 0)
+		{
+			return BootstrapEnqueuer.SnapshotSectionNames.Distinct(StringComparer.Ordinal).ToList();
+		}
+		// Duplicates are dropped after canonical spelling is applied, so "x" and " X " count once.
+		return requested.Select((string r) => CanonicalSection(r)).Distinct(StringComparer.Ordinal).ToList();
+	}
 }
